The ribbon popup cannot be skipped. A tap only finishes DOTween tweens keyed to the popup, so it does nothing else. The completion fireworks still reveal one particle every 0.3 seconds, and the popup always stays open for the full second after it has entered, even after the player has tapped. Players who have seen the ribbon many times should be able to tap through it. While the fireworks are running, a tap should show all remaining particles at once. Once the popup has fully entered, a tap should close it straight away. Letting the timer run out should still work as it does today.

Today `OnClick` does one thing. It checks `DOTween.IsTweening` for the object's instance ID and completes those tweens. When nothing is tweening, a tap is ignored. The completion branch in `OnEnterPopup` hides every particle and starts `CoCompleteEffect` by name. That coroutine waits 0.3 seconds before each particle, then activates it and plays a firework sound. Separately, `OnDidEnterPopup` schedules `ClosePopup` with `Invoke` after one second. No input can shorten either of these, so after the entry tween the player just waits.

I want taps to work in stages, each acting on whatever is still running. The existing tween check stays first and unchanged. A tap during the entry animation still only snaps the tweens to their end, and then it returns. If the tweens are done but the firework sequence is still revealing particles, the tap stops the coroutine and activates every particle. If neither is running and the popup has fully entered, the tap closes the popup. Splitting it this way means a single impatient tap never jumps past content the player has not seen yet. Each tap only finishes the step that is currently playing.

I need some state for this. A `didEnter` flag is set in `OnDidEnterPopup`. Without it, a tap during entry could close a popup whose enter callbacks have not finished, and the scene popup code probably does not expect that. An `isPlayingEffect` flag is set just before `StartCoroutine( "CoCompleteEffect" )` and cleared when the loop ends. I could instead check whether every particle is active, but the mission branch never touches the particles. The flag states the intent directly and costs nothing. The coroutine was started by its string name, so `StopCoroutine( "CoCompleteEffect" )` is the matching way to stop it. I keep the existing style instead of storing a `Coroutine` handle.

Closing early brings a double-close risk. The tap calls `ClosePopup` while the one-second `Invoke` is still pending, so the timer would later call `Scene.ClosePopup( "RibbonPopup" )` a second time. That second call could close nothing, or it could hit a reopened instance. To prevent this, `ClosePopup` gets an `isClosing` guard and calls `CancelInvoke( "ClosePopup" )` before handing off to the scene. Whichever of the tap and the timer comes first wins, and the other does nothing.

The popup object is probably reused between shows, so all three flags are reset at the top of `OnEnterPopup`. There is one more edge case. If the object is deactivated while the coroutine is running, Unity stops the coroutine without reaching the end of the loop, and `isPlayingEffect` would stay true. The reset on the next enter covers that. The skip helper plays the firework sound once, not once per revealed particle, so a tap does not stack several copies of the same clip in one frame. It also activates particles that are already active, which is harmless.

Take a completion ribbon with three particles, where the tweens finish and the player taps 0.4 seconds after the popup was entered. With the present code the tap is ignored, particles two and three appear at 0.6 and 0.9 seconds, and the popup closes one second after it has fully entered. With the new code, particles two and three appear on the tap with one firework sound, and nothing more is revealed later. A second tap after `OnDidEnterPopup` closes the popup at once and cancels the pending timer.

Now take a mission ribbon where the player taps after entry, with no tweens running. Today nothing happens until the timer closes the popup. With the change, the tap skips the effect check because `isPlayingEffect` was never set in that branch, sees `didEnter`, and closes immediately. When the timer would have fired, nothing happens, because the invoke was cancelled. If nobody taps, both branches behave exactly as before, with the same reveal timing and the same one-second auto-close. The comment in `OnDidEnterPopup` is reworded to say a tap can close the popup sooner.

A test should cover several cases. A tap while tweening must only complete the tweens and must not close the popup. A tap during the firework sequence must leave every particle active and the coroutine stopped. A tap after entry must call `Scene.ClosePopup` exactly once, even after the one-second timer would have elapsed. A tap before `OnDidEnterPopup` must not close anything. Reopening the popup after an early close must reveal and time out normally again.

@@ -27,6 +27,13 @@
 	private tk2dSprite[] missionIcons;
 	private tk2dTextMesh[] missionTexts;
 
+	// Set once the popup has fully entered; a tap after that closes it without waiting.
+	private bool didEnter = false;
+	// True while CoCompleteEffect is still revealing particles.
+	private bool isPlayingEffect = false;
+	// Guards against closing twice when a tap and the timer both fire.
+	private bool isClosing = false;
+
 	private void Awake()
 	{
 		Director.InspectPublicField(this);
@@ -56,6 +63,10 @@
 
 		BMSoundHelper.Play(  "popup");
 
+		didEnter = false;
+		isClosing = false;
+		isPlayingEffect = false;
+
 		// Any type other than MISSION takes the completion branch.
 		if( ribbonInfo.type == RIBBON_TYPE.MISSION )
 		{
@@ -72,6 +83,7 @@
 			mission.SetActive(false);
 			complete.SetActive(true);
 
+			isPlayingEffect = true;
 			StartCoroutine( "CoCompleteEffect" );
 		}
 	}
@@ -87,16 +99,26 @@
 			particles[i].SetActive(true);
 			BMSoundHelper.Play("firework");
 		}
+
+		isPlayingEffect = false;
 	}
 
 	public void OnDidEnterPopup()
 	{
-		// The popup closes itself one second after fully entering, with no input required.
+		didEnter = true;
+
+		// The popup closes itself one second after fully entering unless a tap closes it sooner.
 		Invoke( "ClosePopup", 1f );
 	}
 
 	void ClosePopup()
 	{
+		// A tap and the timer can both ask to close; only the first one goes through.
+		if( isClosing )
+			return;
+
+		isClosing = true;
+		CancelInvoke( "ClosePopup" );
 		Scene.ClosePopup( "RibbonPopup" );
 	}
 
@@ -255,11 +277,37 @@
 		missionCount++;
 	}
 
+	// Reveals every particle that the firework sequence has not reached yet.
+	void SkipCompleteEffect()
+	{
+		StopCoroutine( "CoCompleteEffect" );
+		isPlayingEffect = false;
+
+		for( int i = 0, cnt = particles.Length ; i < cnt ; ++i)
+			particles[i].SetActive(true);
+
+		BMSoundHelper.Play("firework");
+	}
+
 	public void OnClick( tk2dUIItem item )
 	{
 		// Tweens are looked up by this object's instance ID, and any running ones jump to their
 		// end state, so a tap skips the animation.
 		if( DOTween.IsTweening( gameObject.GetInstanceID() ) )
+		{
 			DOTween.Complete( gameObject.GetInstanceID() );
+			return;
+		}
+
+		// A tap during the firework sequence shows the remaining particles at once.
+		if( isPlayingEffect )
+		{
+			SkipCompleteEffect();
+			return;
+		}
+
+		// Once fully entered, a tap closes the popup without waiting for the timer.
+		if( didEnter )
+			ClosePopup();
 	}
 }
